When a Profibus DTM reports a difference that is not a Profibus difference, or one whose type the merge does not know, the detailed difference list gets a null in its place, at the top level or below another entry. Whatever was nested under a difference of unknown type is lost too. People comparing two devices need to see every change that can be shown. The list should never contain null. A difference of unknown type should be shown according to the values it carries, or, if those show no change, be replaced by its nested differences. Known types keep their present result.

The weakness is in how a reported difference becomes one of our own entries. GetDiff returns null in two situations: when the incoming diff is null, and when its DiffType is none of Changed, Deleted or Inserted. Nothing downstream in this code treats that null as special, so it travels on as if it were a result.

At the top level, each element of the array is cast with "as" to the Profibus interface and the loop yields GetDiff(child) unconditionally. An element of some other kind therefore becomes a null in the sequence handed to the caller. One level down, result.AddChild(GetDiff(child)) does the same inside the tree. The comments in both places say so openly, which tells me the behaviour is known but not that it is useful.

A null entry is a poor thing to hand out. A consumer that walks the sequence to display a text or a kind probably dereferences each entry, and then one odd element from a DTM spoils the whole comparison. The service is constructed with a signal merger by the Profibus device merge node, so whatever displays that node's differences is the likely victim. How AddChild treats a null still has to be checked, but it is safer never to give it one.

The second loss is quieter. The children are read only inside the "result != null" check, so a difference of unknown type takes its whole subtree with it. Suppose a DTM reports a grouping element with a type we do not map, both values "Slot 3", and two children: one Changed from "5" to "7" and one Inserted with "Module B". Today that gives a single null, and the two perfectly ordinary changes below it are never visited.

The smallest remedy would be to test for null before yielding and before AddChild. That removes the nulls but turns the second problem into a silent one: the two changes under "Slot 3" would vanish without a trace. For a merge tool, leaving out a real change is arguably worse than failing on it, because the user decides what to transfer from this list. So I want the conversion itself to account for the subtree.

That leads to a different shape. One reported difference can stand for no entries, one entry or several, so the conversion should return a list instead of a single object. GetDiffs gives an empty list for a missing diff, a one-element list for a difference that can be expressed, and the converted children when the difference itself cannot be. With that contract neither call site needs a null check; each simply takes what it is given.

For an unknown type I also look at the values before giving up on the entry. OldValue and NewValue are already what the known types are built from, so they are a reasonable source. Two non-empty values that differ are a change, only an old value means something went away, and only a new value means something arrived. This matches the mapping the known types already use, and it builds the entries with the same constructors. Take an unknown type with "1.5" as the old value and "3" as the new one and no children: the present code gives null, and the new code gives one entry carrying both values.

When both values are empty, or both are the same text, there is nothing honest to say about the element itself. Labelling it Changed would show the user a change from "Slot 3" to "Slot 3". In that case its children take its place, so the example above gives two entries, the change from "5" to "7" and the added "Module B", in the order in which the DTM reported them. The grouping text is lost from the display, which I accept because none of the three kinds used here describes an unchanged group. An unknown element with neither a visible change nor children disappears, and that is the right outcome.

The alternative of throwing on an unknown type does not suit this place. A DTM comes from a device vendor and may well report something newer than we expect, and one such element should not stop the user from seeing everything else. An element that does not implement the Profibus interface at all carries nothing I can read, so leaving it out is the only sensible choice there.

The conversion of the known types has to stay exactly as it is. The three existing cases keep their constructor calls and their values, and only a default case joins them. A Changed parent from "A" to "B" with one missing child and one Deleted child "X" currently receives two AddChild calls, one of them with null. Afterwards it receives one, with the Removed entry for "X". A tree made only of known types and without missing children converts to the same entries in the same order.

There is a scoping detail in the switch. The Changed case declares newValue, and in C# that name belongs to the whole switch block, so the default case cannot declare its own. Passing OldValue and NewValue straight to a small helper, CreateDiffFromValues, avoids the clash and keeps the rule about values in one readable place. The split into CreateDiff for the element and GetChildDiffs for what lies beneath it follows from the same wish: GetDiffs then reads as the single decision between an entry and its children.

Recursion works at any depth. GetChildDiffs calls GetDiffs for each child, so two unknown groupings nested in each other both dissolve, and the first expressible descendants surface below the nearest expressible ancestor, or at the top level if there is none. A null from Children() is still tolerated and gives an empty list. I build plain lists rather than nested iterators because a parent needs its children attached before it is handed out anyway, and the outer method still yields entry by entry.

Several comments become false with this and have to follow. The remark in the loop that odd elements are passed on as null, the one about children not being visited, and the summary on the conversion all describe the old behaviour. I also want the opening comment to state the promise that no null reaches the caller, since that is what someone using the service needs to know.

A test should use fake difference objects and pin down a handful of cases: an array holding a foreign object beside a Changed element gives one entry; an unknown type with equal values gives its children in order; an unknown type gives the matching kind for two differing values, for an old value only and for a new value only; an unknown leaf with empty values gives nothing; and a missing child under a Changed parent leaves no null among the parent's children. One more case with a tree of the three known types guards the existing result.

@@ -3,7 +3,8 @@
  * itself when both source and target implement the mergeable DTM interface, and the signals by an
  * optional signal merger. Each public method applies both parts, skipping a part whose
  * participants are missing. Both nodes must also be tree node proxies, since every public method
- * casts them to that type.
+ * casts them to that type. The detailed DTM differences never contain null: a reported difference
+ * that cannot be expressed is left out, and the differences nested below it take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,12 @@
                     foreach (var difference in differences)
                     {
                         var child = difference as Interop.LandaliaProfibusInterfaces.IDifferenceInformation;
-                        // An element that is not a Profibus difference, or one of an unknown
-                        // difference type, is passed on as null.
-                        yield return GetDiff(child);
+                        // An element that is not a Profibus difference yields nothing. One of an
+                        // unknown difference type may yield any number of entries.
+                        foreach (var converted in GetDiffs(child))
+                        {
+                            yield return converted;
+                        }
                     }
                 }
             }
@@ -117,17 +121,41 @@
         }
 
         /// <summary>
-        /// Converts a Profibus difference tree recursively: Changed keeps the old and new values,
-        /// Deleted becomes Removed with the old value, and Inserted becomes Added with the new
-        /// value.
-        /// </summary>
-        private IDifferenceInformation GetDiff(Interop.LandaliaProfibusInterfaces.IDifferenceInformation diff)
-        {
+        /// Converts a Profibus difference tree recursively. A difference that can be expressed
+        /// gives one entry with its converted children below it. One that cannot gives no entry of
+        /// its own, and its converted children take its place. The result never contains null.
+        /// </summary>
+        private List<IDifferenceInformation> GetDiffs(Interop.LandaliaProfibusInterfaces.IDifferenceInformation diff)
+        {
+            var converted = new List<IDifferenceInformation>();
             if (diff == null)
             {
-                return null;
-            }
-
+                return converted;
+            }
+
+            var result = CreateDiff(diff);
+            var children = GetChildDiffs(diff);
+            if (result == null)
+            {
+                return children;
+            }
+
+            foreach (var child in children)
+            {
+                result.AddChild(child);
+            }
+
+            converted.Add(result);
+            return converted;
+        }
+
+        /// <summary>
+        /// Creates the entry for a single difference without its children: Changed keeps the old
+        /// and new values, Deleted becomes Removed with the old value, and Inserted becomes Added
+        /// with the new value. Returns null if the difference cannot be expressed.
+        /// </summary>
+        private DifferenceInformation CreateDiff(Interop.LandaliaProfibusInterfaces.IDifferenceInformation diff)
+        {
             DifferenceInformation result = null;
 
             switch (diff.DiffType())
@@ -144,23 +172,57 @@
                 case DiffType.Inserted:
                     result = new DifferenceInformation(diff.NewValue(), DifferenceInformationType.Added);
                     break;
-            }
-
-            // Any other difference type returns null and its children are not visited; a child
-            // that converts to null is still passed to AddChild.
-            if (result != null)
-            {
-                var children = diff.Children();
-                if (children != null)
-                {
-                    foreach (var child in children)
-                    {
-                        result.AddChild(GetDiff(child));
-                    }
-                }
+
+                default:
+                    // The type is unknown here, so only the values can tell what happened.
+                    result = CreateDiffFromValues(diff.OldValue(), diff.NewValue());
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates an entry from the values alone. Returns null if they show no change, which is
+        /// the case when both are empty or both are the same.
+        /// </summary>
+        private DifferenceInformation CreateDiffFromValues(string oldValue, string newValue)
+        {
+            bool hasOldValue = !string.IsNullOrEmpty(oldValue);
+            bool hasNewValue = !string.IsNullOrEmpty(newValue);
+
+            if (hasOldValue && hasNewValue)
+            {
+                return oldValue == newValue ? null : new DifferenceInformation(oldValue, newValue);
+            }
+            if (hasOldValue)
+            {
+                return new DifferenceInformation(oldValue, DifferenceInformationType.Removed);
+            }
+            if (hasNewValue)
+            {
+                return new DifferenceInformation(newValue, DifferenceInformationType.Added);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts all children of a difference, in the order in which the DTM reports them.
+        /// </summary>
+        private List<IDifferenceInformation> GetChildDiffs(Interop.LandaliaProfibusInterfaces.IDifferenceInformation diff)
+        {
+            var converted = new List<IDifferenceInformation>();
+            var children = diff.Children();
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    converted.AddRange(GetDiffs(child));
+                }
+            }
+
+            return converted;
         }
     }
 }
